The two AddRange overloads in the Url collection each carry their own index loop. The Urls overload also re-reads the source's Count on every pass. When a collection is asked to append itself, that count grows with each append, so the call never finishes.

The private typed enumerator is padded too. It keeps a field it only uses once, and MoveNext and Reset are each written twice with identical bodies.

I want one adding path shared by both overloads and an enumerator with one body per member. Results and order stay the same, except that appending a collection to itself ends with each item added once more.

The collection is a thin typed layer over CollectionBase. Every public member forwards to the protected List and casts back to Url where a value comes out. Two spots carry more code than the job needs: the pair of AddRange overloads and the nested UrlEnumerator.

AddRange(Url[]) walks the array with an index loop bounded by value.Length and calls this.Add for each element. AddRange(Urls) does the same thing with value.Count as the bound and the typed indexer to read each item. Apart from the bound and the way an item is read, the two bodies are identical.

The Urls overload also has a flaw that comes from its shape. The bound i < value.Count is re-evaluated on every pass. If value is the very collection being appended to, each this.Add raises Count by one, so i never catches up. Say a collection holds two Url objects and someone calls urls.AddRange(urls). After the first pass Count is 3 and i is 1; after the second, Count is 4 and i is 2; and so on. The loop keeps appending until memory runs out.

The Urls(Urls value) constructor also goes through AddRange(Urls). It never hits this case, because the new instance cannot be its own argument.

I want a single adding path, and I want the Urls overload to take a fixed view of its source before it starts appending.

The simplest way is to snapshot value into a Url[] of length value.Count through the collection's own CopyTo, then hand that array to AddRange(Url[]). The array overload becomes the one place that appends. I'll write it with foreach rather than the index loop, because it only ever reads the elements in order.

Once the snapshot exists, the self-append case becomes well defined. The two-item collection from the example ends with four items: the original two followed by the same two objects again, in the same order. That is the only behaviour that moves, and the task says so.

I considered a shared helper taking System.Collections.IEnumerable and running foreach over either source. For a Urls source that foreach goes through the base enumerator of the underlying list. Appending to the same list while enumerating it would throw InvalidOperationException, which trades a hang for an exception rather than fixing anything.

I also considered bypassing List and going straight to InnerList.AddRange. I rejected that because it would skip the CollectionBase insert hooks that List.Add runs. A subclass or future override of OnInsert or OnValidate would then see single Add calls but not range adds. Routing everything through this.Add keeps those hooks on the path and keeps the return-value contract of Add untouched.

The edge cases otherwise behave as before. A null array still fails with NullReferenceException, now at the foreach instead of at value.Length. A null Urls still fails at value.Count, where it failed before. An empty Urls gives a zero-length array; CopyTo with index 0 into it copies nothing, and the array overload then appends nothing.

Appending a different Urls instance gives the same items, in the same order and as the same object references. The shallow sharing that the constructor's comment warns about stays exactly as described, so that comment needs no change.

The nested enumerator keeps a temp field whose only use is inside the constructor. The constructor casts the Urls to System.Collections.IEnumerable, stores it in temp, and immediately asks it for an enumerator. Nothing else reads temp. Casting inline and storing only baseEnumerator says the same thing and leaves the enumerator with one field.

The class also declares MoveNext and Reset twice. There is a public MoveNext and an explicit System.Collections.IEnumerator.MoveNext, and a public Reset and an explicit System.Collections.IEnumerator.Reset, with the same one-line bodies. Since UrlEnumerator lists IEnumerator as its interface, the public methods already satisfy the interface members implicitly. The explicit copies add nothing, so the enumerator keeps just the public ones.

Current is different and stays as it is. The typed public Current returns Url, while the interface requires object, so the explicit object Current is needed. It also returns the raw base value rather than casting, and I leave that untouched so the untyped path does not start throwing on anything it tolerates today. The summary comment on the enumerator, that it forwards each call to the base enumerator and only the typed Current differs, remains accurate.

The private new GetEnumerator stays as it is. It is private, so foreach over a Urls from outside still binds to the public CollectionBase enumerator. Nothing about what callers iterate changes. The caller that builds a Urls with the parameterless constructor and fills it compiles and behaves exactly as today.

A test should pin down several things. AddRange with another Urls appends the same references in order. AddRange with an array does the same. AddRange with an empty Urls leaves Count unchanged. Appending a two-item collection to itself returns with Count equal to four, and indexes 2 and 3 hold the same objects as indexes 0 and 1.

@@ -46,18 +46,20 @@
 
 		public void AddRange(Url[] value) 
 		{
-			for (int i = 0; (i < value.Length); i = (i + 1)) 
+			foreach (Url item in value) 
 			{
-				this.Add(value[i]);
+				this.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Copies the items of value first, so passing this collection itself appends each item once.
+		/// </summary>
 		public void AddRange(Urls value) 
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1)) 
-			{
-				this.Add(value[i]);
-			}
+			Url[] items = new Url[value.Count];
+			value.CopyTo(items, 0);
+			this.AddRange(items);
 		}
 
 		public void CopyTo(Url[] array, int index) 
@@ -101,12 +103,9 @@
 		private class UrlEnumerator : System.Collections.IEnumerator 
 		{
 			private System.Collections.IEnumerator baseEnumerator;
-			private System.Collections.IEnumerable temp;
-
 			public UrlEnumerator(Urls mappings) 
 			{
-				this.temp = ((System.Collections.IEnumerable)(mappings));
-				this.baseEnumerator = this.temp.GetEnumerator();
+				this.baseEnumerator = ((System.Collections.IEnumerable)(mappings)).GetEnumerator();
 			}
 
 			public Url Current 
@@ -130,17 +129,7 @@
 				return (this.baseEnumerator.MoveNext());
 			}
 
-			bool System.Collections.IEnumerator.MoveNext() 
-			{
-				return (this.baseEnumerator.MoveNext());
-			}
-
 			public void Reset() 
-			{
-				this.baseEnumerator.Reset();
-			}
-
-			void System.Collections.IEnumerator.Reset() 
 			{
 				this.baseEnumerator.Reset();
 			}
